Tolerance rows are saved no matter what they contain. Validate always answers true, and Insert and Update never check anything. As a result, a row can be stored with any of these problems:

- an input range whose two bounds are equal or not finite;
- a transducer row with a missing or collapsed output range;
- negative error percentages or a negative floor;
- no owning template row at all.

The tolerance calculations divide by these ranges and add up these terms, so such a row yields infinite, missing or shrunken tolerances later on. Such rows should be refused at save time with a clear message, and Validate should report whether a row is usable.

Right now Validate returns true without looking at a single property, and its own summary admits this. Insert starts by stamping control fields and then calls the insert procedure. Update does the same with the update stamp. So every combination of values the properties can hold reaches the database. Nothing in the entity ever decides whether a row makes sense as a tolerance.

That matters because of how tolerances are used. The tolerance helpers use nInputMax - nInputMin as the full scale when the row is not a transducer. The template helper computes a slope by dividing the output span by that input span. On the output side, the helpers read nOutputMax and nOutputMin. In at least one place they cast them to double, which throws when either is null. The tolerance itself is built as reading error plus full-scale error, or the greater of the two, plus nFloor.

A row with equal input bounds therefore gives an infinite slope, since double division by zero does not throw. A transducer row without output bounds fails later, far from where it was saved. A negative floor or percentage quietly shrinks the tolerance. These are data errors, and the only cheap place to catch them is where the row is written.

I want one source of truth for the rules, so I will put them in a private method. It returns null for a usable row, or a message describing the first problem found. The rules rest only on what the calculations need:

- nManualTemplateRowUID must not be Guid.Empty, because the row has to hang off a template row.
- nInputMin and nInputMax must both be finite and must differ.
- When lIsTransducer is nonzero, nOutputMin and nOutputMax must both have values and must differ.
- nReadingErrorPercent, nFullScaleErrorPercent and nFloor must not be negative.

I deliberately do not require nInputMin to be below nInputMax. The helpers take the absolute value of the scale, so a reversed range is probably meant to be allowed. I also do not reject a row where all three error terms are null, because the helpers already handle that case explicitly.

For the negativity check, lifted comparisons on Nullable<double> evaluate null < 0 as false, so unset terms pass. That is correct, since the calculations treat them as zero through GetValueOrDefault.

Validate then becomes a thin wrapper that reports whether that method returned null. Insert and Update both call the method before UpdateControlFields. When it returns a message, they throw ValidationException with it.

Checking before stamping means a rejected row keeps its control fields untouched. Its key also stays at the new-record value for Insert. I chose an exception over having Update return false for two reasons. First, Insert has no failure value to return. Second, both methods should fail the same way. ValidationException comes from System.ComponentModel.DataAnnotations, which the file already imports for the Required attributes, so no new import is needed.

I considered putting the checks in the property setters instead, but that would break object-initializer construction. The template helper builds a tolerance with an initializer, and rows are materialised through storage fields. Partial states such as nInputMin set before nInputMax are normal there, so only a whole-row check at save time is sound.

Some examples of how rows behave today and after the change:

- Take a transducer row with nInputMin 4, nInputMax 4, nOutputMin 0 and nOutputMax 100. Today Validate returns true and Insert stores it. After the change, Validate returns false and Insert throws ValidationException with "The input range must have two different finite bounds." The procedure is never called.
- Take a transducer row with inputs 4 and 20 but nOutputMax null. Today it is stored. After the change, it is refused with "A transducer tolerance needs two different output bounds."
- A non-transducer row with inputs 0 and 10, a reading error of 0.5 and null output bounds passes as before.

This is a deliberate, visible change for callers. Update can now throw where it used to always return true, and Insert can throw before touching the database. Rows that already exist with bad data still load through Retrieve and GetList unchanged. Saving them again will fail until they are corrected, which I think is the right outcome.

Delete is left alone. It passes only the key and the acting user and facility, so the contents of the row do not matter for it.

Several comments become false and need updating. The file header says each method stamps fields before calling its procedure; it should also say that Insert and Update first reject invalid rows. The Insert comment says stamping comes first, which is no longer true. The Validate summary must describe the real checks. I will also note on the input bounds that the two must differ.

A test should pin down each rule on its own:

- equal input bounds;
- a NaN input bound;
- a transducer with a missing or equal output bound;
- a non-transducer with null output bounds, which must pass;
- each of the three negative terms;
- an empty parent key.

It should also confirm that a failing Insert leaves nManualTemplateRowToleranceUID at GuidHelper.KnownGuids.GuidNewRecord.

@@ -4,7 +4,8 @@
  * CymeToDataContext. The public Retrieve and GetList overloads each open their own context and
  * delegate to internal overloads that take a caller's context, so several calls can share one
  * connection. Insert, Update and Delete override base members and are given the context by the
- * caller; each stamps control fields or passes the acting user and facility before calling its
+ * caller; Insert and Update first refuse a row that fails Validate by throwing ValidationException,
+ * and each stamps control fields or passes the acting user and facility before calling its
  * procedure. A new instance carries GuidHelper.KnownGuids.GuidNewRecord as its key until Insert
  * replaces it with the id the insert procedure returns.
  */
@@ -169,8 +170,16 @@
         // Extended partial class method support for "Insert"
         internal override Guid Insert(CymeToDataContext db)
         {
-            // Stamping comes first so the add user, add facility and control flags passed to the
-            // procedure below are already filled in.
+            // Rejects the row before stamping, so a tolerance the calculations cannot use never
+            // reaches the insert procedure and the control fields and key stay untouched.
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                throw new ValidationException(validationError);
+            }
+
+            // Stamping comes before the call so the add user, add facility and control flags
+            // passed to the procedure below are already filled in.
             UpdateControlFields(db, StampType.AddStamp);
             // Seeded with the new-record value; the procedure's ref output overwrites it with the
             // stored row's key.
@@ -192,6 +201,14 @@
 		// Extended partial class method support for "Update"
         internal override bool Update(CymeToDataContext db)
         {
+            // Rejects the row before stamping, so an unusable tolerance is never written back
+            // and the update control fields are left as they were.
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                throw new ValidationException(validationError);
+            }
+
             // Stamps update fields before the call so nUpdateUserUID and nUpdateFacilityUID below
             // reflect the current change.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -392,7 +409,8 @@
 		
 		/// <summary>
 		/// nInputMin and nInputMax are plain doubles mapped NOT NULL, whereas the output bounds
-		/// below are nullable, so only the input range is always present.
+		/// below are nullable, so only the input range is always present. Validate requires the
+		/// two input bounds to be finite and to differ.
 		/// </summary>
 		[Required]
 		[Column(Storage="_nInputMin", DbType="Float NOT NULL", CanBeNull=false)]
@@ -826,12 +844,41 @@
 		}
 
         /// <summary>
-        /// Returns true without inspecting any property, so callers relying on it get no checks of
-        /// ranges or required values.
+        /// Returns true only when the row can be used by the tolerance calculations; Insert and
+        /// Update apply the same checks and throw ValidationException when they fail.
         /// </summary>
         public bool Validate()
         {
-            return true;
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Checks the values the tolerance calculations depend on: the row must belong to a
+        /// template row, the input range must have two different finite bounds, a transducer
+        /// needs both output bounds with different values, and the error terms and floor cannot
+        /// be negative. Returns null when the row is usable, otherwise the first problem found.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (nManualTemplateRowUID == Guid.Empty)
+            {
+                return "A tolerance must belong to a manual template row.";
+            }
+            if (double.IsNaN(nInputMin) || double.IsInfinity(nInputMin) || double.IsNaN(nInputMax) || double.IsInfinity(nInputMax) || nInputMin == nInputMax)
+            {
+                return "The input range must have two different finite bounds.";
+            }
+            if (lIsTransducer != 0 && (!nOutputMin.HasValue || !nOutputMax.HasValue || nOutputMin.Value == nOutputMax.Value))
+            {
+                return "A transducer tolerance needs two different output bounds.";
+            }
+            // Lifted comparisons treat unset terms as passing, matching GetValueOrDefault in the
+            // calculations.
+            if (nReadingErrorPercent < 0 || nFullScaleErrorPercent < 0 || nFloor < 0)
+            {
+                return "Reading error, full scale error and floor cannot be negative.";
+            }
+            return null;
         }
 
 	}
